The dialog that lists a resource collection spells the same rules out several times. Both ways of opening it carry their own copy of the code that runs the form and applies the check marks only on OK. Each button is described in two spots, with its position and anchoring in one and what a click does in another. State each rule once, so that a later change to the accept behaviour or to the button row cannot reach one copy and miss the other. Appearance, tab order, keyboard handling, results and existing calls must stay exactly as they are.

Both titled `ShowDialog` overloads end with the same steps: run the form against the owner, call `this.tree.Done()` if the result is `DialogResult.OK`, and return the result. Only one copy carries the comment explaining that Cancel, Esc and the close box skip `Done`. That step decides whether the user's check marks count, so it is the worst one to keep twice. If someone adds work on accept to one overload, the other goes on compiling and quietly behaves differently.

The constructor has a milder form of the same trouble. Four `SetButton` calls give text, position and anchor, and each anchor repeats `AnchorStyles.Bottom` although every button sits on the same row at y 388. Further down, separate statements give OK and Cancel their `DialogResult` and attach the click handlers to the other two. Yet there are only two kinds of button: those on the left act on the tree and leave the dialog open, and those on the right end it with a result. Nothing in the code says so, and a reader has to match up two groups of lines to learn what one button does.

For the endings I put the modal run in one private method, `RunModal`, which takes the owner and returns the result. Each overload still sets the caption and fills the tree itself, then returns what `RunModal` returns. I considered handing the fill step over as a delegate so that the caption line could be shared too. However, the second overload takes `uriColl` by `ref`, and C# does not let an anonymous method capture a ref parameter, so it would need an extra local just to satisfy the helper. Moving the caption into the helper without a delegate would set it after the tree is filled instead of before. One repeated assignment is cheaper than either.

For the buttons, `SetButton` keeps the shared layout and adds `AnchorStyles.Bottom` itself, so it only needs the side. Two thin methods sit on top: `SetSelectButton` anchors left and attaches a click handler, and `SetResultButton` anchors right and sets the `DialogResult`. A single method taking both a handler and a result would force every call to pass a null or a `DialogResult.None` that means nothing. I leave the x positions as literals, because the gaps are not equal: 5 pixels between the left pair and 6 between the right pair. A computed layout would therefore move something.

Taking the OK button as an example, today it gets x 316, an anchor of bottom and right, and later `DialogResult.OK`. Under the new lines `SetResultButton` passes `AnchorStyles.Right`, `SetButton` combines it with `Bottom`, and the result is set straight afterwards, so the final state is identical. Select all likewise ends at x 8, anchored bottom and left, with a handler that calls `this.tree.SelectAll()`.

For the modal run, if the user presses Cancel, `r` is `DialogResult.Cancel` today, `Done` is skipped and `Cancel` comes back. `RunModal` makes the same comparison and returns the same value. With OK, `Done` runs once, after the form has closed and before the caller gets `OK`, in both versions.

Order matters in one place. The buttons must join `Controls` in the present sequence, with the tree last, because that sequence feeds the tab order; I keep the four calls in the same order ahead of `this.Controls.Add(this.tree)`. The two results need not be set before `AcceptButton` and `CancelButton` are assigned, but they still are. The public signatures do not move, so the script port wizard, which passes its collection by `ref` with the caption "Link Resources", compiles and behaves as before. A null collection is still replaced before the tree is filled, even if the dialog is then cancelled.

A test should pin down both overloads with OK and with Cancel, checking that selections are written back only for OK and that the returned result matches. A check on the constructed form could assert each button's bounds, anchor and `DialogResult`, together with the order of the controls. The comments need to follow the code: the explanation of how a click ends the loop belongs with `SetResultButton`, and the one about skipping `Done` belongs in `RunModal`.

@@ -37,28 +37,38 @@
             // Buttons are 75 wide, so Select all covers 8–83 and Select none starts at 88. OK
             // covers 316–391 and Cancel covers 397–472, which leaves Cancel 8 px from the right
             // edge.
-            SetButton(this.btAll, "Select all", 8, AnchorStyles.Bottom | AnchorStyles.Left);
-            SetButton(this.btNone, "Select none", 88, AnchorStyles.Bottom | AnchorStyles.Left);
-            SetButton(this.btOK, "OK", 316, AnchorStyles.Bottom | AnchorStyles.Right);
-            SetButton(this.btCancel, "Cancel", 397, AnchorStyles.Bottom | AnchorStyles.Right);
-            // With these DialogResult values, a click ends the modal loop without any click
-            // handler. AcceptButton and CancelButton map Enter and Esc to the same results.
-            this.btOK.DialogResult = DialogResult.OK;
-            this.btCancel.DialogResult = DialogResult.Cancel;
+            SetSelectButton(this.btAll, "Select all", 8, delegate { this.tree.SelectAll(); });
+            SetSelectButton(this.btNone, "Select none", 88, delegate { this.tree.SelectNone(); });
+            SetResultButton(this.btOK, "OK", 316, DialogResult.OK);
+            SetResultButton(this.btCancel, "Cancel", 397, DialogResult.Cancel);
+            // AcceptButton and CancelButton map Enter and Esc to the results of these two buttons.
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
-            this.btAll.Click += delegate { this.tree.SelectAll(); };
-            this.btNone.Click += delegate { this.tree.SelectNone(); };
             this.Controls.Add(this.tree);
         }
 
-        private void SetButton(Button b, string text, int x, AnchorStyles anchor)
+        // Left-hand button that changes the check marks and leaves the dialog open.
+        private void SetSelectButton(Button b, string text, int x, EventHandler click)
+        {
+            SetButton(b, text, x, AnchorStyles.Left);
+            b.Click += click;
+        }
+
+        // Right-hand button that closes the dialog. With its DialogResult value set, a click ends
+        // the modal loop without any click handler.
+        private void SetResultButton(Button b, string text, int x, DialogResult result)
+        {
+            SetButton(b, text, x, AnchorStyles.Right);
+            b.DialogResult = result;
+        }
+
+        private void SetButton(Button b, string text, int x, AnchorStyles side)
         {
             b.Text = text;
             // Every button sits on one row, 75×23 at y 388, so its bottom at 411 is 9 px above the
             // 420-high client area.
             b.SetBounds(x, 388, 75, 23);
-            b.Anchor = anchor;
+            b.Anchor = AnchorStyles.Bottom | side;
             this.Controls.Add(b);
         }
 
@@ -66,10 +76,7 @@
         {
             this.Text = title;
             this.tree.InitializeTree(uriColl, uriManager, showSizes, zalrafenOnly, exporting, true);
-            DialogResult r = this.ShowDialog(owner);
-            // Done is called only for OK, so Cancel, Esc and the close box all skip it.
-            if (r == DialogResult.OK) this.tree.Done();
-            return r;
+            return RunModal(owner);
         }
 
         /// <summary>
@@ -83,7 +90,14 @@
             if (uriColl == null) uriColl = new UriCollection();
             this.Text = title;
             this.tree.InitializeTreeFull(uriColl, uriManager, showSizes, true);
+            return RunModal(owner);
+        }
+
+        // Runs the form once the caption is set and the tree is filled.
+        private DialogResult RunModal(IWin32Window owner)
+        {
             DialogResult r = this.ShowDialog(owner);
+            // Done is called only for OK, so Cancel, Esc and the close box all skip it.
             if (r == DialogResult.OK) this.tree.Done();
             return r;
         }
